When an order send breaks down in the background, the dialog does not handle it. An exception from the worker surfaces again when the result is read, so the progress indicator keeps spinning and the window never reaches its closable state. When the service does answer with errors, only the generic connection message appears and the actual reasons are dropped. Every failed send should leave the dialog in its normal failed state and show all the messages that explain the failure, with the connection text first for sending problems. Successful orders must look as they do today.

The completion handler starts from `e.Result as List<string>`, and that line assumes the worker always finished normally. When a BackgroundWorker's DoWork handler throws, the runtime stores the exception in `e.Error`, and the `Result` getter then raises a TargetInvocationException instead of returning a value. The `as` cast does not help, because the getter throws before there is anything to cast.

The position of that read makes it worse. It comes before the line that sets `progressIndicator.IsRunning` to false, and before the code that sets the close button's text and makes it visible. So one exception in the worker leaves the user with a spinner, no message and no proper way to finish the dialog. The form's event code calls `SendOrderCompleted(e)` with the event arguments; whether anything around that call catches the exception still has to be checked, but even if it does, the handler's own work is skipped.

The most likely source is the `SendOrder` call. It presumably talks to a remote service, and network code throws for timeouts, refused connections and unreadable answers. Nothing directly around the call catches anything. The worker's summary says that every failure becomes a string in `e.Result`, and for exceptions that is simply not true today.

The second weakness concerns failures that are reported properly. When `SendOrder` returns a list, the worker adds the generic connection text and then the `Message` of each returned error. The completion handler then displays `errors[0]`, which is always the generic text in that case. The reasons are collected and carried to the UI thread, and then nobody sees them. A customer whose model is refused is told to check the internet connection.

Take a send where the service returns two errors with the messages "Unknown alloy" and "Model not closed". Under the present lines the list holds three strings and the status label shows just the connection text. Under the new lines the list is the same, in the same order, but the label holds all three, one per line, so the user can see what to correct.

Now take a send where `SendOrder` throws a WebException saying "The operation has timed out", with no inner exception. Today it leaves the worker, `e.Error` is set, and reading `e.Result` raises a TargetInvocationException while the indicator is still running. With the change, `SendJob` catches it and returns two strings, the connection text and "The operation has timed out". The handler receives an ordinary non-empty list and goes through its existing failure branch.

I want the sending exception caught next to the call, not only in the completion handler, because that is where its meaning is known. The connection text fits something that went wrong while talking to the service. It does not fit a fault raised while the cast metals are being built or the job parameters filled, and both happen in the same worker. One blanket catch around the whole worker body would have to give every fault the same explanation, and for some of them it would be wrong.

Faults outside the send can still end the worker, so the completion side needs its own protection. `ReadSendErrors` looks at `e.Error` first and, if it is set, returns a list with that exception's message alone. Only otherwise does it touch `e.Result`. For instance, an InvalidOperationException saying "Collection was modified" while metals are gathered yields a list with that single text, and the label shows it on the error colour. I considered putting the connection text in front here too, but that would send the user after the wrong problem.

In both places I take the message from `GetBaseException()`. Web client libraries often wrap the real cause, and an AggregateException on its own can say little more than that errors occurred. The innermost exception usually carries the useful sentence. When there is no inner exception the method returns the exception itself, so simple cases read the same either way.

The treatment of a null or unexpected `Result` stays as it is. Today such a value gives a null `errors` variable and leads to the success branch, and the new method keeps the same cast for the normal path. Turning a missing result into a failure may be defensible, but it is a different decision, and successful orders are supposed to look as they do now. Cancellation also makes `Result` throw, but this worker reports its outcome only through the list and I am adding no cancel path, so I leave that case alone.

I also keep the distinction `SendOrder` makes between null and a list. Null means no error; any list, even an empty one, currently adds the connection text and so counts as a failure. An empty list might look harmless, but I don't know that it means success, and calling a doubtful order successful is the more expensive mistake. `SendJob` returns an empty list only for null and puts the connection text in front in every other case. Inserting it at one point also means it cannot appear twice.

For display, blank entries are skipped, since a service error without a message would otherwise leave an empty line. The rest are joined with `Environment.NewLine`. A message box for the details is an alternative, but it would add a modal step to a dialog that already reports its outcome in the status label. The remaining risk is layout: whether the label has room for several lines, or grows to fit them, has to be checked on the running form. The connection text stays first, so at worst the visible part is what users get today.

The comments need care, because several describe the old behaviour. The file header calls an empty or missing list a success without mentioning a worker that stopped, the handler's summary speaks of the first error, and the note above the label assignment says the server messages are not displayed. The worker's summary has to separate sending faults, which end up in the list, from other exceptions, which arrive through `e.Error`. No signature of an existing method changes, so the event code that calls the completion handler is unaffected.

Tests should pin down the outcomes by kind. With `SendOrder` returning null, the success text appears. With two returned errors, the label contains the connection text followed by both messages. With `SendOrder` throwing, the label contains the connection text and the base exception's message, and the indicator is stopped. With a RunWorkerCompletedEventArgs built with an exception and no result, the handler must not throw, must show that exception's message without the connection text, and must leave the close button visible. That last case fails outright today, and it can be built without any network.

@@ -1,9 +1,11 @@
 /*
  * Handles the order step of the form: it checks the user's entries, copies control values into the
  * shared orderParams object, sends the job from a BackgroundWorker and then reports the outcome in
- * the status bar. The worker returns a List<string> of error messages through e.Result.
- * SendOrderCompleted reads that list on the UI thread, where an empty or missing list means
- * success. Both the worker and ValidateInputs read the BelronixMetalControl children of fillPanel,
+ * the status bar. The worker returns a List<string> of error messages through e.Result; an
+ * exception thrown while sending is turned into messages of that list, and any other exception
+ * reaches SendOrderCompleted through e.Error. SendOrderCompleted shows all the messages on the UI
+ * thread; when the worker ended normally, an empty or missing list means success.
+ * Both the worker and ValidateInputs read the BelronixMetalControl children of fillPanel,
  * and the worker also writes the cast metals into orderParams before jobParams is filled from the
  * passed parameters.
  */
@@ -29,8 +31,9 @@
     {
         #region Events
         /// <summary>
-        /// Runs when the background send finishes; it shows the first error or a success message,
-        /// sets finishOrderFlag and turns the dialog into a closable window.
+        /// Runs when the background send finishes, normally or with an exception; it shows all the
+        /// errors or a success message, sets finishOrderFlag and turns the dialog into a closable
+        /// window.
         /// </summary>
         private void SendOrderCompleted(RunWorkerCompletedEventArgs e)
         {
@@ -42,9 +45,10 @@
                 Invoke(new CompletionCallback(SendOrderCompleted), new object[] { e });
                 return;
             }
-            // If Result is null or not a List<string>, errors is null and the success branch below
-            // runs.
-            var errors = e.Result as List<string>;
+            // Reading Result directly would throw here if the worker stopped with an exception, and
+            // the dialog would stay in its sending state. If the worker ended normally and Result
+            // is null or not a List<string>, errors is null and the success branch below runs.
+            List<string> errors = ReadSendErrors(e);
 
             // Hiding progress indicator:
             this.progressIndicator.IsRunning = false;
@@ -54,9 +58,9 @@
             // If there were errors, show them:
             if (errors != null && errors.Count > 0)
             {
-                // Only the first message is shown; after a send failure that is the generic
-                // connection message, and the server messages added after it are not displayed.
-                this.statusLabel.Text = errors[0];
+                // All the messages are shown, one per line; after a send failure the generic
+                // connection message comes first and the specific reasons follow it.
+                this.statusLabel.Text = BuildStatusText(errors);
                 this.statusLabel.BackColor = this.errorColor;
                 // The open-order button appears only after a failure, and finishOrderFlag records
                 // whether the order went through.
@@ -77,9 +81,58 @@
             this.closeButton.Visible = true;
         }
         /// <summary>
+        /// Gets the error messages of a finished worker. An exception that ended the worker gives
+        /// a list with its message; otherwise the list stored in e.Result is returned, or null if
+        /// there is none.
+        /// </summary>
+        private static List<string> ReadSendErrors(RunWorkerCompletedEventArgs e)
+        {
+            // Error must be checked first: the Result getter throws when it is set.
+            if (e.Error != null)
+            {
+                List<string> errors = new List<string>();
+                errors.Add(e.Error.GetBaseException().Message);
+                return errors;
+            }
+            return e.Result as List<string>;
+        }
+        /// <summary>
+        /// Joins the error messages for the status label, one per line, skipping the empty ones.
+        /// </summary>
+        private static string BuildStatusText(List<string> errors)
+        {
+            string[] messages = errors.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            return string.Join(Environment.NewLine, messages);
+        }
+        /// <summary>
+        /// Sends jobParams and returns the messages to show. The list is empty if the order was
+        /// accepted; otherwise it starts with the generic connection message, followed by the
+        /// reported errors or by the message of the exception that interrupted the sending.
+        /// </summary>
+        private List<string> SendJob()
+        {
+            List<string> messages = new List<string>();
+            try
+            {
+                List<CamJobError> jobSendingErrors = this.manufacturingUtils.SendOrder(this.jobParams);
+                // Only a null list means that the job was scheduled without errors.
+                if (jobSendingErrors == null)
+                    return messages;
+                messages.AddRange(jobSendingErrors.Select(x => x.Message));
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception carries the real cause of a wrapped network failure.
+                messages.Add(ex.GetBaseException().Message);
+            }
+            messages.Insert(0, Localize.sConnection_error_please_check_your_internet_connection_and_try_again_If_the_error_persist_please_contact_support);
+            return messages;
+        }
+        /// <summary>
         /// Worker body: it builds the per-object cast metals, stores them on both orderParams
-        /// objects, fills jobParams and sends the order; every failure becomes a string in
-        /// e.Result.
+        /// objects, fills jobParams and sends the order. Detected failures and exceptions thrown
+        /// while sending become strings in e.Result; any other exception ends the worker and
+        /// arrives at SendOrderCompleted as e.Error.
         /// </summary>
         private void SubmitOrderInBackground(object sender, DoWorkEventArgs e)
         {
@@ -113,14 +166,9 @@
                     e.Result = errors;
                     return;
                 }
-                // Now sending order:
-                List<CamJobError> jobSendingErrors = this.manufacturingUtils.SendOrder(this.jobParams);
-                // If there were errors at job scheduling, show them:
-                if (jobSendingErrors != null)
-                {
-                    errors.Add(Localize.sConnection_error_please_check_your_internet_connection_and_try_again_If_the_error_persist_please_contact_support);
-                    errors.AddRange(jobSendingErrors.Select(x => x.Message));
-                }
+                // Now sending order. If there were errors at job scheduling, or the sending itself
+                // broke down, their messages are added to the result:
+                errors.AddRange(SendJob());
             }
             else
             {
